Reading a table operation's metrics only part of the way damages the table for every later read. Columns are put into the shared table model one by one as they are handed out, so if a caller stops early or a column fails, the next read silently leaves out the columns already registered. A table's columns should become shared only once a read has handed out all of them. After an interrupted read, the next one should deliver every column again, or hit the same failure again. Repeating a completed read should still give only the table metric.

The table branch treats the shared model as both its destination and its record of progress. When `tableModels` has no entry for `tableKey`, it stores an empty `DeviceModel` there straight away, before a single column exists. The loop then asks that same model whether `currTableKey` is known, and `model.Register(metric, propertyMetadata)` adds the column if it is not. Since the method is lazy, all of this happens at whatever pace the caller pulls items.

The trouble is that registered and delivered are not the same thing. The check on `LookupDevice` exists so that a second read of a finished table yields only the table metric, which is sensible. But the model cannot tell a finished read from an abandoned one, so a column registered by an interrupted read is skipped just as if it had been properly processed.

Take a new table with three columns whose keys are A, B and C, and a caller that calls `Any()` on the result before looping over it. Today `Any()` pulls one item, which stores the model and registers A. The loop then finds A in the model and yields B, C and the table metric, so A's tuple is lost. With the new lines `Any()` leaves `tableModels` untouched, and the loop yields A, B, C and then the table metric.

The second example is a failure. Registration comes before the column's data definition is looked up, so anything that throws after that point leaves the column behind in the shared model. If B fails that way, today's next read skips A and B, yields C and the table metric, and looks successful although B was never reported. With the new lines the next read starts again from A, and if the cause is still there it fails at B again. That is noisier, but it is the truthful result.

So I want the shared state to change in one step, after the last column and before the table metric. Each read gets its own `pendingModel`, and columns are registered there as they are found. I keep a real `DeviceModel` for this instead of only a list, because registration may set something on the metric that later metadata work depends on. Keeping the metric registered at the same point in the loop avoids having to find out. `pendingColumns` sits next to it because I need the key, metric and property metadata again when merging, and I know of no way to enumerate a model.

Simply moving the `Register` call further down the loop body would cover the failing column, but not the caller that stops early, and the columns before the failure would still be skipped next time. Registering everything before the first yield is worse for early stoppers: one pulled item would mark the whole table as done. Removing the skip altogether would make every repeated read deliver the columns again, and that is behaviour callers may well rely on being absent.

The skip now needs two questions. A column is passed over if the shared model, when there is one, already has its key, or if `pendingModel` has it. The second half matters because one operation may contain two OIDs that give the same key; at present the first one's registration suppresses the second, and the pending model has to take over that job. `sharedModel?.LookupDevice(currTableKey) == null` is true when there is no shared model, so a new table goes through with no special branch.

Publishing lives in a private method, `PublishTableColumns`, which looks up `tableModels` again instead of trusting the answer from the start of the read. A caller can begin a second read of the same table while still inside the first, and the inner one may finish first. In that case the outer read finds a shared model and adds only the keys it lacks, so the table still ends up with one model. Both reads deliver the full set of columns, where today they would split it between them.

The merge path also serves a shared model that exists but lacks some of this operation's columns, should two operations ever arrive at the same key. There a metric is registered in a second model after the pending one. I expect `Register` to accept that, but it still has to be checked. In the ordinary case of a new table the pending model itself becomes the shared one and nothing is registered twice.

One limit remains. The table metric needs the shared model, so publishing happens just before `SnmpTableMetric` is built. If building it or its metadata throws, the columns are already shared, but by then all of them have been handed out. The friendly name, the fallback name and the position of the table metric at the end are not affected.

Tests should read a three-column table after pulling just one item and expect all three columns plus the table metric, then read it once more and expect only the table metric. A failing column should fail again on the next read. Two OIDs with one key should give one column, and two overlapping reads of one table should leave a single model holding each key once. The comments about when `tableModels` changes and when columns are skipped need to say the new thing too.

@@ -3,8 +3,9 @@
  * and OID. A table operation gets one model, shared through tableModels under a key built from its
  * OIDs. Each OID not yet registered in that model becomes an OctetString column, and a table
  * metric wrapping the model is yielded last. Any other operation is handled one OID at a time by
- * GetMetricMetadataTuple, and null results are skipped. The method is lazy, so tableModels changes
- * only while the result is enumerated.
+ * GetMetricMetadataTuple, and null results are skipped. The method is lazy, and the new columns of
+ * a table reach tableModels together, after the last column has been yielded and before the table
+ * metric. An enumeration that stops or fails earlier leaves tableModels as it was.
  */
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Devices.v2.Collections;
@@ -27,20 +28,23 @@
             if (snmpOper.OperationType == SnmpOperationType.Table)
             {
                 String tableKey = BuildTableKey(snmpOper.GetOIDItems().Select(item => item.Value).ToList(), 2);
-                DeviceModel model;
+                DeviceModel sharedModel;
                 // Operations with the same OID values reuse one model, so columns registered by an
-                // earlier enumeration are kept.
-                if (!tableModels.TryGetValue(tableKey, out model))
-                {
-                    tableModels[tableKey] = model = new DeviceModel();
-                }
+                // earlier complete enumeration are kept. A new table leaves sharedModel null.
+                tableModels.TryGetValue(tableKey, out sharedModel);
+
+                // Columns found by this enumeration wait here, out of reach of other enumerations,
+                // until all of them have been yielded.
+                DeviceModel pendingModel = new DeviceModel();
+                List<Tuple<String, SnmpMetric, ModelPropertyMetadata>> pendingColumns = new List<Tuple<String, SnmpMetric, ModelPropertyMetadata>>();
 
                 foreach (SnmpOperationOID oid in snmpOper.GetOIDItems())
                 {
                     String currTableKey = BuildTableKey(oid.Value, tableKey);
-                    // Columns already in the model are skipped, so enumerating the same table
-                    // again yields only the table metric.
-                    if (model.LookupDevice(currTableKey) == null)
+                    // Columns already in the shared model are skipped, so enumerating a table again
+                    // after a complete enumeration yields only the table metric. A key that occurs
+                    // twice in one operation is yielded once.
+                    if (sharedModel?.LookupDevice(currTableKey) == null && pendingModel.LookupDevice(currTableKey) == null)
                     {
                         SnmpMetric metric = new SnmpMetric(oid.Name, null, SnmpValueType.OctetString);
                         ModelPropertyMetadata propertyMetadata = new ModelPropertyMetadata(currTableKey);
@@ -49,7 +53,8 @@
                         propertyMetadata.Export = oid.Value == "0";
                         propertyMetadata.Computer = currTableKey == "RFU_LocalData";
                         propertyMetadata.IsWritable = oid.AccessType == SnmpOperationOIDAccessType.Write || oid.AccessType == SnmpOperationOIDAccessType.ReadWrite;
-                        model.Register(metric, propertyMetadata);
+                        pendingModel.Register(metric, propertyMetadata);
+                        pendingColumns.Add(new Tuple<String, SnmpMetric, ModelPropertyMetadata>(currTableKey, metric, propertyMetadata));
 
                         DataDefinition dataDefinition;
                         // A blank id, or an id missing from DataDefinitionContainer, leaves the
@@ -72,6 +77,9 @@
                         ), dataDefinition, oid);
                     }
                 }
+
+                // Every column has been yielded by now, so the table can be shared.
+                DeviceModel model = PublishTableColumns(tableKey, pendingModel, pendingColumns);
 
                 // Without a friendly name, the table metric is named SubnetTable_ followed by the
                 // table key. It carries no definition and no OID.
@@ -96,5 +104,30 @@
                 }
             }
         }
+
+        // Puts the columns of one finished pass over a table into the model shared under tableKey
+        // and returns that model. For a new table the pending model itself becomes the shared one.
+        private DeviceModel PublishTableColumns(String tableKey, DeviceModel pendingModel, List<Tuple<String, SnmpMetric, ModelPropertyMetadata>> pendingColumns)
+        {
+            DeviceModel sharedModel;
+            // The lookup is made again here because another enumeration may have shared a model for
+            // the same table while this one was still yielding its columns.
+            if (!tableModels.TryGetValue(tableKey, out sharedModel))
+            {
+                tableModels[tableKey] = pendingModel;
+                return pendingModel;
+            }
+
+            foreach (Tuple<String, SnmpMetric, ModelPropertyMetadata> column in pendingColumns)
+            {
+                // A column that is already shared keeps its first registration.
+                if (sharedModel.LookupDevice(column.Item1) == null)
+                {
+                    sharedModel.Register(column.Item2, column.Item3);
+                }
+            }
+
+            return sharedModel;
+        }
     }
 }
